The scene builder only half imitates Unity's serializer. fill gives placeholders to the top-level fields of scripts under the roots, and stops there. It never looks inside the serializable classes, structs, arrays and lists those fields hold, and it never looks at prefabs at all. So tutorial steps, rank entries and prefab scripts such as the weapons can still carry null strings, null arrays and null elements when the scripts wake or clone them. Unity itself would never hand a script those nulls. The scene should look the way the real serializer would leave it, all the way down and on prefabs too.

Today fill walks every MonoBehaviour under a root object, skipping types that sit in a namespace. For each serialized field whose value is a real null, it stores whatever placeholder returns: an empty string, an empty array, a child object, the blank sprite, or a fresh instance of a serializable class. A field that build already set is left alone, and so is everything inside it. The loop in build only calls fill for the objects in roots.

That leaves two gaps. The first is depth. A serializable class that build creates, such as the Step and TextLang pair made by step or the twenty Rank objects made for stars.ranks, keeps whatever its own fields were at construction. Probably some of those are null strings or null arrays. The same applies to a class that placeholder itself creates, because placeholder returns the instance and nobody looks inside it. Unity gives nested serializable classes and the elements of arrays and lists the same treatment as top-level fields: empty strings, empty arrays, and instances for null class slots.

The loop in build that fills stars.ranks with new Rank objects shows the cost of this gap. It exists only because fill would otherwise leave twenty null slots behind. With new Rank[20] and no loop, the present fill sees a non-null array and moves on, so Stars would read twenty nulls. Under the new walk, each of those twenty slots gets a fresh Rank, and that Rank's own strings and arrays are filled too. I keep the loop anyway. It is harmless, because filling only ever touches nulls, and dropping it would make build depend on Rank being serializable, which I would still have to check.

The second gap is prefabs. prefab creates an inactive object outside roots, and its comment says outright that fill never touches it. weapon builds its Sword prefab that way and sets only name, showName, rank, the four damage numbers and sprite, so any other serialized string or array field on Weapon stays null. The shop part builds a CastleItem prefab the same way, and the EmptyTile prefab's ItemValues and TileObject get nothing at all. The scripts clone these objects, so the nulls spread to every clone. Unity serializes prefab assets just like scene objects.

For prefabs I keep a second list next to roots, filled by prefab and created at the start of build, and after the roots are filled I fill every prefab too. The prefabs stay inactive and out of the activation loop, so their Awake still never runs. Another part of the program already calls fill on an object of its own. That is fine: fill only replaces nulls, so a second pass over the same object changes nothing.

For depth I split the field walk out of fill into a routine that takes any target: a script, a serializable class instance, or a boxed struct. It climbs the base types as before, but now stops at MonoBehaviour, object or ValueType, so the same loop serves all three kinds of target. Each serialized field first gets its placeholder if it is null, exactly as now. Then, while the depth allows, a second routine looks into the value. An array of rank one or a List gets its elements filled. A serializable class or struct of the game gets its own fields walked one level deeper.

The test for "serializable class of the game" deliberately mirrors the rule fill already uses for scripts. The type must be in the global namespace, must not be a primitive, an enum or an engine object, and must carry the Serializable attribute. Engine types like Gradient and Color are handled by Unity natively rather than field by field, and System types like List are containers rather than records, so neither should be walked. I considered walking every type with the Serializable attribute, whatever its namespace. That would reach into List internals and other library types, which Unity never does.

Structs need care. GetValue hands back a boxed copy, so changes made inside it vanish unless the box is stored back. When the field's type is a serializable struct, I write the box back with SetValue after filling it. Array and list elements have the same problem, so each element is written back through the IList indexer. The indexer also works on single-dimension arrays. That needs System.Collections for the non-generic IList. Multi-dimensional arrays are left alone, as Unity does not serialize them.

For elements, a null string slot becomes an empty string. A null slot whose element type is a concrete serializable class with a parameterless constructor becomes a fresh instance, the same condition placeholder applies to a whole field, and that instance is then filled. Abstract element types, and classes without such a constructor, are left null rather than letting Activator throw. Element types that are neither strings nor serializable records, such as GameObject or Sprite arrays, are not touched. Their slots keep whatever build put there.

Recursion needs a bound. A class holding a field of its own type would make placeholder produce a new instance for every level forever. Unity caps nested serialization at ten levels, so I use a depthLimit of 10. The script's own fields are depth 0. A value is only opened while the current depth is below the limit, so the tenth nested level is filled and nothing beyond it. The same cap also stops a cycle that build might wire between existing instances.

Nested fields get the same placeholders as top-level ones. A GameObject or component field inside a nested class therefore gains a child of the owning script's object, named after the field. That keeps the file's single rule that engine references are never null, at the price of a few more inactive children. placeholder itself does not change; only its comment about serializable classes gains the note that the fresh instance is now filled in turn.

The comments that the new walk makes false are mended: the header paragraph, fill's summary, the comment about a field set by build being left alone (its value is kept, but its contents are now filled), the loop comment in build, and prefab's comment. The order of activation, the list of roots and every helper signature stay as they are. The lines elsewhere that call fill, prefab, weapon, change, step and overlay compile and behave as before, apart from receiving fewer nulls.

A test should build the scene and then check four things. Every Rank in stars.ranks should have non-null string fields. The Sword prefab's Weapon should have no null serialized string or array. A nested serializable struct field should come back filled, not as an untouched copy. A self-referencing serializable class should stop after ten levels instead of overflowing the stack.

@@ -4,10 +4,13 @@
  * button, menu, swap, overlay), then calls the partial parts from content through battle. Static
  * fields such as canvas, menus, menuManager, globals and blank carry objects between these steps,
  * so the helpers only work after build has set them. Once everything exists, fill stores
- * placeholders in serialized fields still left null, and only then are the roots switched on one
- * by one, so each script's Awake sees wired fields.
+ * placeholders in serialized fields still left null, on the roots and on every prefab, and goes
+ * on into the serializable classes, structs, arrays and lists those fields hold, as Unity's
+ * serializer does; only then are the roots switched on one by one, so each script's Awake sees
+ * wired fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -29,10 +32,15 @@
 	static CastleAttrs castleAttrs;
 	static MonsterAttrs monsterAttrs;
 	static List<GameObject> roots;
+	static List<GameObject> prefabs;
 	static Sprite blank;
+	// Unity stops serializing nested classes ten levels below the script; fill stops at the same
+	// depth, which also ends a class that holds a field of its own type.
+	const int depthLimit = 10;
 
 	public static void build () {
 		roots = new List<GameObject> ();
+		prefabs = new List<GameObject> ();
 		// A 100 by 100 pixel texture at 100 pixels per unit, so blank is a one-unit square with
 		// its pivot in the centre.
 		blank = Sprite.Create (new Texture2D (100, 100), new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f), 100);
@@ -199,8 +207,12 @@
 		players ();
 		battle ();
 
-		// Empty references get blank placeholders, then everything wakes in order.
+		// Empty references get blank placeholders, on the roots and on the prefabs the scripts
+		// will clone, then everything wakes in order. The prefabs stay inactive.
 		foreach (GameObject o in roots) {
+			fill (o);
+		}
+		foreach (GameObject o in prefabs) {
 			fill (o);
 		}
 		// Removing the canvas does not shift indexes 0 and 1, so MultiplayerSocial lands third,
@@ -425,15 +437,19 @@
 	/// </summary>
 	static GameObject prefab (string name) {
 		GameObject o = new GameObject (name);
-		// Inactive and not in roots, so it stays asleep and fill never touches it; clones made
-		// from it are left to the scripts.
+		// Inactive and not in roots, so it stays asleep and the activation loop never wakes it;
+		// it is recorded in prefabs so fill still gives it placeholders, and clones made from it
+		// are left to the scripts.
 		o.SetActive (false);
+		prefabs.Add (o);
 		return o;
 	}
 
 	/// <summary>
 	/// What Unity's serializer gives a scene object: empty strings, arrays and serializable
 	/// classes instead of null, and a blank placeholder for an unset engine object reference.
+	/// The same holds inside serializable classes and structs of the game, and in the elements of
+	/// arrays and lists of them, down to depthLimit levels below the script.
 	/// </summary>
 	static void fill (GameObject o) {
 		foreach (MonoBehaviour b in o.GetComponentsInChildren<MonoBehaviour> (true)) {
@@ -442,19 +458,105 @@
 			if (b.GetType ().Namespace != null) {
 				continue;
 			}
-			// The walk climbs from the script's type up to, but not including, MonoBehaviour;
-			// DeclaredOnly lists each field once, with its declaring type, so private fields of
-			// base classes are reached too.
-			for (Type t = b.GetType (); t != typeof (MonoBehaviour); t = t.BaseType) {
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					// GetValue is compared as object, so only a reference that is actually null
-					// counts, and a field already set by build is left alone.
-					if ((f.IsPublic || f.IsDefined (typeof (SerializeField))) && !f.IsDefined (typeof (NonSerializedAttribute)) && f.GetValue (b) == null) {
-						f.SetValue (b, placeholder (f, b.gameObject));
-					}
+			fields (b, b.gameObject, 0);
+		}
+	}
+
+	/// <summary>
+	/// Fills the serialized fields of target, which is a script, or a serializable class or boxed
+	/// struct held by one, depth levels below the script on owner.
+	/// </summary>
+	static void fields (object target, GameObject owner, int depth) {
+		// The walk climbs from the target's type up to, but not including, MonoBehaviour for a
+		// script, or object and ValueType for a class or struct; DeclaredOnly lists each field
+		// once, with its declaring type, so private fields of base classes are reached too.
+		for (Type t = target.GetType (); t != null && t != typeof (MonoBehaviour) && t != typeof (object) && t != typeof (ValueType); t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (!(f.IsPublic || f.IsDefined (typeof (SerializeField))) || f.IsDefined (typeof (NonSerializedAttribute))) {
+					continue;
+				}
+				// GetValue is compared as object, so only a reference that is actually null
+				// counts; a field already set by build keeps its value, but what that value holds
+				// is still filled below.
+				object v = f.GetValue (target);
+				if (v == null) {
+					v = placeholder (f, owner);
+					f.SetValue (target, v);
+				}
+				if (v == null || depth >= depthLimit) {
+					continue;
+				}
+				inner (v, f.FieldType, owner, depth + 1);
+				// A struct comes back from GetValue as a boxed copy, so the filled copy is stored
+				// back.
+				if (f.FieldType.IsValueType && nested (f.FieldType)) {
+					f.SetValue (target, v);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills what a serialized value holds: the elements of a one-dimensional array or a List, or
+	/// the fields of a serializable class or struct of the game. Anything else is left as it is.
+	/// </summary>
+	static void inner (object v, Type declared, GameObject owner, int depth) {
+		if (declared.IsArray) {
+			// Unity serializes only one-dimensional arrays.
+			if (declared.GetArrayRank () == 1) {
+				elements ((IList) v, declared.GetElementType (), owner, depth);
+			}
+			return;
+		}
+		if (declared.IsGenericType && declared.GetGenericTypeDefinition () == typeof (List<>)) {
+			elements ((IList) v, declared.GetGenericArguments () [0], owner, depth);
+			return;
+		}
+		if (nested (declared)) {
+			fields (v, owner, depth);
+		}
+	}
+
+	/// <summary>
+	/// Fills the elements of an array or list: a null string becomes empty, a null slot of a
+	/// concrete serializable class gets a fresh instance, and every class or struct element is
+	/// filled and stored back.
+	/// </summary>
+	static void elements (IList list, Type element, GameObject owner, int depth) {
+		if (element == typeof (string)) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list [i] == null) {
+					list [i] = "";
+				}
+			}
+			return;
+		}
+		// Engine objects, primitives and types of other namespaces keep their slots as build left
+		// them.
+		if (!nested (element)) {
+			return;
+		}
+		bool create = element.IsClass && !element.IsAbstract && element.GetConstructor (Type.EmptyTypes) != null;
+		for (int i = 0; i < list.Count; i++) {
+			object e = list [i];
+			if (e == null) {
+				if (!create) {
+					continue;
+				}
+				e = Activator.CreateInstance (element);
+			}
+			fields (e, owner, depth);
+			// A struct element is a boxed copy, so it is written back like a new instance.
+			list [i] = e;
+		}
+	}
+
+	/// <summary>
+	/// Whether Unity would serialize a value of type t field by field: a class or struct of the
+	/// game, in the global namespace, marked Serializable and not an engine object.
+	/// </summary>
+	static bool nested (Type t) {
+		return t.Namespace == null && !t.IsPrimitive && !t.IsEnum && !typeof (UnityEngine.Object).IsAssignableFrom (t) && t.IsDefined (typeof (SerializableAttribute));
 	}
 
 	static object placeholder (FieldInfo f, GameObject owner) {
@@ -491,7 +593,8 @@
 			g.transform.SetParent (owner.transform, false);
 			return g.GetComponent (t) ?? g.AddComponent (t);
 		}
-		// A plain serializable class with a parameterless constructor is created fresh.
+		// A plain serializable class with a parameterless constructor is created fresh; fill then
+		// goes on into its fields.
 		if (!typeof (UnityEngine.Object).IsAssignableFrom (t) && t.IsClass && t.IsDefined (typeof (SerializableAttribute)) && t.GetConstructor (Type.EmptyTypes) != null) {
 			return Activator.CreateInstance (t);
 		}
